The percentage bar gives only a rough picture of its value. Nothing on the page states the number, so 42 and 44 look alike in the dashed mode and are hard to tell apart in the solid one. Views should be able to ask for the percentage as text next to the bar, on the left or on the right, in both fill modes. The text should be a whole number that agrees with the drawn bar, including for out-of-range values, and be stylable on its own. Bars that do not ask for it must render exactly as today.

The widget turns a 0 to 100 value into a horizontal bar, and that is all it puts on the page. The solid mode splits a two-cell table by percentage, and the dashed mode has ten cells filled in steps of ten. In neither case does the number itself reach the reader as text. It only appears as a width or as a count of coloured cells, so anyone who wants the figure has to estimate it.

The dashed mode shows the loss most clearly. With steps of ten, 42 and 44 both come out as four filled cells, and the markup for the two is the same. The solid mode does keep the difference in its cell widths, but a two percent difference on a narrow bar is only a few pixels. The value is known precisely at the moment of rendering and is simply not shown.

A view could write the number beside the widget itself, but it would then have to repeat work that belongs here. The widget clamps the value, so -5 is drawn as 0 and 130 as 100, and it renders nothing at all for a null result or an unsupported node type. A separate label would have to copy each of those rules or risk printing 130% beside a full bar, or a stray percent sign beside no bar. So I want the widget to write the text.

For the public surface I follow what is there. The fill mode is a nested enum with a property of a matching name, so the text gets ValueTextPositionEnum with NONE, LEFT and RIGHT, and a ValueTextPosition property. One setting answers both whether the text appears and where, which avoids a boolean plus a side that means nothing while the boolean is false. I considered making the text a third fill mode, but it is independent of how the bar is filled and would force a combined member for every pairing.

The backing field does not need to be nullable the way _fillMode is. That field uses null to mean that nothing was assigned, and FillMode then reports its default. Here NONE already says exactly that, so the field simply starts at NONE. Existing views never touch the new property, and for them both of the new writing steps return before emitting anything, so the bar's markup stays character for character what it is.

The bar-drawing cases can stay where they are. The text needs a table around the bar, so I only have to write an opening part before the switch on FillMode and a closing part after it. Moving the two cases into methods of their own would also work, but it would shift a good deal of markup that is not wrong, and would make it harder to see that the default output is untouched.

A surrounding table with one row is the natural layout, because the bar is itself a table, and a block-level table pushes inline text onto another line. Two cells in one row keep the text and bar side by side without floats or any new stylesheet rules. The nesting is valid, since the inner table sits within a cell, and the existing markup already zeroes padding and spacing in the same manner.

Width is where the two modes part ways. The solid bar is proportional, so it needs a definite width to be a share of. Its outer table and its bar cell therefore both get width:100%, which leaves the text cell only as wide as its content. The dashed bar is made of fixed cells, and stretching its table would send right-hand text to the far edge of the element, well away from the last dash. In that mode I leave the width out, so the table shrinks around the cells and the text stays close.

The text must come from the value after clamping. If it used the raw number, 130 would read as 130% beside a bar that is merely full, and the two would contradict each other. The opening step therefore runs after the two clamping lines. It also sits inside the check that value is not null, which makes value.Value safe there and means a missing value still produces no table and no text.

The number is whole, because it is the same integer the bar is drawn from. A fractional node is therefore shown as a whole percent, with no decimals. That is a limit, but a deliberate one: the text explains the bar, and printing a finer figure than the bar uses would raise the question of which one is right. A view that needs decimals can still print its own figure.

Take 42 with the dashed mode and the text on the right. Under the present lines the output is the dashed table alone, with four filled cells. Under the new ones a plain table opens with a row and a cell, the same dashed table follows, and then a cell of class PercentageBarValueText holding &nbsp;42% closes the row. With 44 the dashes are identical to those for 42, but the text reads 44%, so the two can finally be told apart.

Now take 130 with the solid mode and the text on the left. Today the value is clamped to 100 and a full bar is drawn. With the text enabled, the row starts with a cell holding 100%&nbsp;, followed by a cell of width 100% with that same full bar in it. The non-breaking space always lies on the side facing the bar, so there is a small gap even where a stylesheet has no rule for the new class, and the text cannot wrap away from its percent sign.

A few things lie outside the widget. The stylesheet probably lives with the application, and PercentageBarValueText has no rule until someone adds one, so the text inherits the surrounding font. If a page gives the element a very small height, the text may be taller than the bar, which still has to be checked on real pages. In a right-to-left page the browser mirrors table cells, so LEFT really means before the bar in reading order, and the comment on the enum says before and after for that reason.

A test should first pin down that an untouched widget, and one set explicitly to NONE, give the same markup as now in both fill modes. Then, for LEFT and RIGHT in each mode, it should check the order of the text and bar cells, and that width:100% appears on the outer table only for the solid bar. Inputs of -5 and 130 should read 0% and 100%, and a null result should leave no text or table behind even with a position set. Those cases cover every branch the two new steps have.

@@ -2,7 +2,8 @@
  * Draws a 0 to 100 value as a horizontal bar. The value comes from the ValueNode delegate and may
  * be an Int32, Decimal, Single or Double node. A null delegate, a null result or any other node
  * type renders nothing. The solid mode splits a two-cell table by percentage. The dashed mode
- * draws ten cells, filled in steps of ten.
+ * draws ten cells, filled in steps of ten. On request the percentage is also written as text to
+ * the left or right of the bar, in either mode.
  */
 using System;
 using System.Web.UI;
@@ -29,6 +30,12 @@
         /// </summary>
         public enum FillModeEnum { SOLID, DASHED };
 
+        /// <summary>
+        /// NONE draws the bar alone, LEFT puts the percentage text before the bar, and RIGHT puts
+        /// it after the bar.
+        /// </summary>
+        public enum ValueTextPositionEnum { NONE, LEFT, RIGHT };
+
         private FillModeEnum DefaultFillMode
         {
             get { return FillModeEnum.SOLID; }
@@ -44,6 +51,16 @@
                 return _fillMode == null ? DefaultFillMode : (FillModeEnum)_fillMode;
             }
             set { _fillMode = value; }
+        }
+
+        /// <summary>
+        /// Where the percentage is written as text, such as 42%. The default is NONE, which writes
+        /// no text. The text cell has the CSS class PercentageBarValueText.
+        /// </summary>
+        public ValueTextPositionEnum ValueTextPosition
+        {
+            get { return _valueTextPosition; }
+            set { _valueTextPosition = value; }
         }
 
         #endregion
@@ -106,9 +123,11 @@
             }
             if (value != null)
             {
-                // Clamps the value, so -5 renders as 0 and 130 as 100.
+                // Clamps the value, so -5 renders as 0 and 130 as 100. The value text is written
+                // from the clamped number, so it agrees with the bar.
                 if (value < 0) value = 0;
                 else if (value > 100) value = 100;
+                WriteValueTextStart(writer, value.Value);
                 switch (FillMode)
                 {
                     case FillModeEnum.SOLID:
@@ -141,7 +160,51 @@
                         writer.Write("</tr></table>");
                         break;
                 }
-            }
+                WriteValueTextEnd(writer, value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Opens the table that holds the bar and its value text side by side, up to and including
+        /// the start of the cell for the bar. Writes nothing when no value text is wanted.
+        /// </summary>
+        private void WriteValueTextStart(HtmlTextWriter writer, int value)
+        {
+            if (ValueTextPosition == ValueTextPositionEnum.NONE) return;
+
+            // The solid bar stretches, so its cell takes all the width that the text leaves. The
+            // dashed bar has fixed cells, so the table shrinks to keep the text next to them.
+            var widthStyle = FillMode == FillModeEnum.SOLID ? " style=\"width:100%\"" : "";
+            writer.Write("<table cellpadding=\"0\" cellspacing=\"0\"" + widthStyle + "><tr>");
+            if (ValueTextPosition == ValueTextPositionEnum.LEFT)
+            {
+                WriteValueTextCell(writer, value + "%&nbsp;");
+            }
+            writer.Write("<td" + widthStyle + ">");
+        }
+
+        /// <summary>
+        /// Closes what WriteValueTextStart opened, and writes the value text first when it belongs
+        /// after the bar. Writes nothing when no value text is wanted.
+        /// </summary>
+        private void WriteValueTextEnd(HtmlTextWriter writer, int value)
+        {
+            if (ValueTextPosition == ValueTextPositionEnum.NONE) return;
+
+            writer.Write("</td>");
+            if (ValueTextPosition == ValueTextPositionEnum.RIGHT)
+            {
+                WriteValueTextCell(writer, "&nbsp;" + value + "%");
+            }
+            writer.Write("</tr></table>");
+        }
+
+        /// <summary>
+        /// Writes the cell with the value text. The text is HTML and is written as it is.
+        /// </summary>
+        private void WriteValueTextCell(HtmlTextWriter writer, string html)
+        {
+            writer.Write("<td class=\"PercentageBarValueText\">" + html + "</td>");
         }
 
         #endregion
@@ -154,6 +217,11 @@
         /// Null means no mode was set, and FillMode then reports the default.
         /// </summary>
         private FillModeEnum? _fillMode = null;
+
+        /// <summary>
+        /// Starts as NONE, so a bar shows no value text until a position is assigned.
+        /// </summary>
+        private ValueTextPositionEnum _valueTextPosition = ValueTextPositionEnum.NONE;
 
         #endregion
     }
